The two procedural-geometry providers carry a lot of restated code. Each class declares every public method twice: once publicly, and once more as an explicit interface member. The second copy repeats the full signature and only forwards the call, so every signature change must be made in two places. The batch model-creation path also has two rejection branches with identical release-and-fail bodies. I want this boilerplate collapsed with no change in behaviour. Results, errors, handle ownership and release behaviour must stay exactly as they are for every caller.

Both classes in this file follow the same shape. There is a public method for each operation, then a trailing block of explicit interface members. Those members repeat the full parameter list and forward with `=> TryQuery(in request, ...)` and the like. The batch class has three of them, for TryQuery, TryFill and TryCreateModel, and the single-request class has three more. The file header says as much: "The explicit interface members only forward to the public methods." They add no behaviour, no adaptation and no renaming. Each public method already has exactly the signature of the interface member it forwards to, including the `in` modifier on the request and the `out` parameters.

The cause is plain redundancy. A public instance method with a matching name and signature implicitly implements an interface member when the class declares that interface. Both classes declare their interfaces: `IProceduralGeometryBatchProvider, IProceduralGeometryBatchModelProvider` and `IProceduralGeometryProvider, IProceduralGeometryModelProvider`. So the forwarding members restate what the compiler would map anyway. The cost shows up on every change. The batch TryFill has six destination arrays plus two spans and two outs, and widening or reordering those means editing the signature twice and the argument list once more. If the two copies ever drift, the compiler catches only some kinds of drift. A parameter meant for one slot can be passed in another and still compile when the types match, as they do for `positions`/`normals` and `indices`/`groups`.

I am confident the explicit members can simply go. Their signatures compile against the interfaces as written, so the interface members have exactly those signatures. The public methods match them exactly, so implicit implementation takes over with no other changes. Nullability annotations could in principle differ and produce a warning, but the forwarding members already pass their parameters straight into the public methods, so any such mismatch would already be warned about today. The construction code elsewhere does `new ProceduralGeometryProvider()` and `new ProceduralGeometryBatchProvider()` and keeps compiling. Anything calling through the interfaces still lands in the same method bodies. One thing I want a test to pin down is that casting each provider to each of its interfaces and calling through it still returns the same results as calling the class directly.

The second duplication sits inside the batch TryCreateModel. After the native call, the status code is read from the buffer. Then two consecutive `if` blocks each do `ReleaseRejectedModel(created); model = default; return false;`. The first fires when `ProceduralGeometryBatchCodec.TryParseResult` rejects the status. The second fires when `ProceduralGeometryBatchCodec.TryAcceptModel` rejects the parsed info together with `created.IsNull`. The bodies are identical, and the comments in the two blocks partly repeat each other as well.

I could pull the three statements into a local helper. The cleaner fix is to join the two conditions with a short-circuiting `||`. TryAcceptModel needs the `info` produced by TryParseResult, and the `||` keeps that order exactly. When TryParseResult returns false, the negation is true and the right-hand side is never evaluated, just as the second `if` is never reached today. When it returns true, TryAcceptModel runs with the `info` just parsed. Definite assignment is not a problem, because `out var info` is assigned by the call whatever it returns. Passing `out error` in both operands is legal. `error` ends up holding the reason from whichever check actually decided the outcome, which matches today's two branches.

The `model = default;` inside those branches is redundant too. TryCreateModel assigns `model = default;` as its first statement, and `model` is written again only on the success path just before `return true`. The method's own summary already states the guarantee: "model is cleared first, so every false return leaves the caller with a default handle". With the merged branch the code relies on that single clearing, and the summary stays true.

Walking through examples: suppose limits parse, the native call returns a non-null handle, and the status bytes fail TryParseResult. Today the first branch releases the handle through ReleaseRejectedModel and returns false, with `model` default and `error` from the parse. After the change the left operand is true, ReleaseRejectedModel runs with the same handle, and the method returns false with the same `model` and `error`. Now suppose the status parses cleanly but the handle is null. Today the first branch is skipped. TryAcceptModel receives `created.IsNull` as true and presumably rejects it. ReleaseRejectedModel returns immediately because the pointer is null, and the method returns false. After the change TryAcceptModel is reached the same way, with the same arguments, and the same null-handle early return happens inside ReleaseRejectedModel. In both cases the order of calls, the arguments and the outputs are unchanged.

I merge the comments from the two blocks into one that keeps every claim they made. It keeps that a rejected status can still come with a handle, that a success status with a null handle is contradictory, and that this release is the single rejection owner. It also keeps that TryAcceptModel receives the parsed info and the null flag, and that `error` carries the codec's reason.

A smaller piece of noise is that both TryCreateModel methods spell out `System.Runtime.InteropServices.MemoryMarshal.Read<...>` in full. Importing `System.Runtime.InteropServices` lets both read as `MemoryMarshal.Read<...>`, which is what the existing comment in the batch method already calls it. I checked the names this file uses against that namespace: `ArrayView`, `GCPinner`, `NativePtr`, the codec and result types, and the vector types. None of them collide with a type in `System.Runtime.InteropServices`, so the import introduces no ambiguity. I place it after `System.Numerics`, matching the System-first ordering of the existing usings.

I considered going further and deduplicating the prelude that query, fill and create repeat: parse limits, stackalloc and encode the request, allocate the status array, pin the limits copy. That needs a helper that receives the pin scope or returns the parsed limits. Neither the type that `GCPinner.Create()` returns nor the type of `parsedLimits` is spelled out in this file, and the stack-allocated request span cannot leave its method. Forcing that through would mean guessing at types or moving the request onto the heap, which changes allocation behaviour. I leave those preludes alone.

The header comment makes a claim that becomes false once the forwarding members are gone. Its last line needs to say instead that the public methods implement the interface members directly. The summary that introduced the batch forwarding block, and the one introducing the single-request block ("Each interface member only forwards to the public method of the same name"), go away together with the members they describe.

The single-request TryCreateModel changes only in how it spells the status read. Its success check on `parsedStatus.Status == 0` and a non-default model, and its fallback to a NativeFailure error naming the Model, stay exactly as written. I do not touch ReleaseRejectedModel either. Its AddRef-then-Release pairing is a question of ownership semantics, not duplication, and a refactor should not change it.

For tests, I would check two things. First, the batch TryCreateModel still calls the release path exactly once for a rejected status and once for an accepted status with a null handle. Second, TryAcceptModel is never called when TryParseResult fails. Interface dispatch on both providers should still reach the same bodies.

@@ -5,12 +5,13 @@
  * status buffer. It pins every array handed to native code inside a GCPinner scope, makes the
  * native call, then decodes the status with the matching codec into info or error. The
  * model-creating methods also check the returned handle and decide whether the caller receives it.
- * The explicit interface members only forward to the public methods.
+ * The public methods implement the interface members directly, with no forwarding layer.
  */
 namespace ClientInterfaceDefinition.Service;
 
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using EngineCommon;
 using EngineInterface.ProceduralGeometry;
 using InterfaceDefinitionCommon;
@@ -132,25 +133,18 @@
             // is read from the start of the status buffer as a
             // ProceduralGeometryNativeBatchResult; MemoryMarshal.Read throws if the buffer is
             // shorter than that struct.
-            var status_code = System.Runtime.InteropServices.MemoryMarshal.Read<ProceduralGeometryNativeBatchResult>(status).Status;
-            // A rejected status can still arrive alongside a handle, so the handle goes through
-            // ReleaseRejectedModel before it is dropped.
-            if (!ProceduralGeometryBatchCodec.TryParseResult(status, status_code, in parsedLimits, out var info, out error))
+            var status_code = MemoryMarshal.Read<ProceduralGeometryNativeBatchResult>(status).Status;
+            // A rejected status can still arrive alongside a handle, and a success status with a
+            // zero/null handle is contradictory. Both go through ReleaseRejectedModel before the
+            // handle is dropped. View wrapping/ownership happens later, so releasing here is the
+            // single rejection owner and avoids both hidden errors and native leaks.
+            // TryAcceptModel only runs once the status parsed, and receives the parsed info and
+            // whether the handle is null; error carries the reason of the check that failed, and
+            // model is still the default assigned at the top.
+            if (!ProceduralGeometryBatchCodec.TryParseResult(status, status_code, in parsedLimits, out var info, out error)
+                || !ProceduralGeometryBatchCodec.TryAcceptModel(in info, created.IsNull, out error))
             {
                 ReleaseRejectedModel(created);
-                model = default;
-                return false;
-            }
-
-            // A success status with a zero/null handle is contradictory. View
-            // wrapping/ownership happens later, so releasing here is the single
-            // rejection owner and avoids both hidden errors and native leaks.
-            if (!ProceduralGeometryBatchCodec.TryAcceptModel(in info, created.IsNull, out error))
-            {
-                // TryAcceptModel receives the parsed info and whether the handle is null. On
-                // rejection, the same release path runs, and error carries the codec's reason.
-                ReleaseRejectedModel(created);
-                model = default;
                 return false;
             }
 
@@ -178,27 +172,6 @@
         {
         }
     }
-
-    /// <summary>
-    /// The explicit interface implementations forward to the public methods with the same
-    /// arguments.
-    /// </summary>
-    bool IProceduralGeometryBatchProvider.TryQuery(in ProceduralGeometryBatchRequest request,
-        ReadOnlySpan<byte> input, ReadOnlySpan<byte> limits,
-        out ProceduralGeometryBatchInfo info, out ProceduralGeometryError error)
-        => TryQuery(in request, input, limits, out info, out error);
-
-    bool IProceduralGeometryBatchProvider.TryFill(in ProceduralGeometryBatchRequest request,
-        ReadOnlySpan<byte> input, ReadOnlySpan<byte> limits,
-        Vector3[] positions, uint[] indices, Vector3[] normals,
-        Vector2[] uv0, Vector4[] tangents, uint[] groups,
-        out ProceduralGeometryBatchInfo info, out ProceduralGeometryError error)
-        => TryFill(in request, input, limits, positions, indices, normals, uv0, tangents, groups, out info, out error);
-
-    bool IProceduralGeometryBatchModelProvider.TryCreateModel(in ProceduralGeometryBatchRequest request,
-        ReadOnlySpan<byte> input, ReadOnlySpan<byte> limits,
-        out NativePtr model, out ProceduralGeometryError error)
-        => TryCreateModel(in request, input, limits, out model, out error);
 }
 /// <summary>
 /// Single-request counterpart without input or limits spans. Query and fill pass the native return
@@ -263,7 +236,7 @@
         {
             model = ClientCaller.BELRAVELImportProceduralGeometry
                 .procedural_geometry_create_model(requestStorage, new ArrayView<byte>(status, pins));
-            parsedStatus = System.Runtime.InteropServices.MemoryMarshal.Read<ProceduralGeometryNativeResult>(status);
+            parsedStatus = MemoryMarshal.Read<ProceduralGeometryNativeResult>(status);
             // Success needs both a zero status and a non-default handle. For example, status 0
             // with a valid handle returns true with ProceduralGeometryError.None, and this path
             // skips the codec decode entirely.
@@ -291,18 +264,4 @@
         }
         return false;
     }
-
-    /// <summary>
-    /// Each interface member only forwards to the public method of the same name.
-    /// </summary>
-    bool IProceduralGeometryProvider.TryQuery(in ProceduralGeometryRequest request, out ProceduralGeometryInfo info, out ProceduralGeometryError error)
-        => TryQuery(in request, out info, out error);
-
-    bool IProceduralGeometryProvider.TryFill(in ProceduralGeometryRequest request,
-        Vector3[] positions, uint[] indices, Vector3[] normals, Vector2[] texCoords, Vector4[] tangents,
-        out ProceduralGeometryInfo info, out ProceduralGeometryError error)
-        => TryFill(in request, positions, indices, normals, texCoords, tangents, out info, out error);
-
-    bool IProceduralGeometryModelProvider.TryCreateModel(in ProceduralGeometryRequest request, out NativePtr model, out ProceduralGeometryError error)
-        => TryCreateModel(in request, out model, out error);
 }
